DogaRec forgets its last session every time it starts. The main window has no frame and always opens at the place and size set in its layout, so whoever moves it, resizes it or maximizes it has to do that again after each restart. The notification button also starts counting from nothing, so notifications that were already looked at show up as new again after a restart. The window should come back where it was, at the same size and maximized if it was. If that place is no longer on any screen, it should open as it does today. The notification count should carry on from the last check.

The constructor of MainWindow sets up the cache folder, the database, the components and the pages. It then navigates to the video page and starts the notification timer. Nothing in it sets Left, Top, Width, Height or WindowState. Whatever the XAML declares is what the user gets on every start. Because the window has no frame, the only way to move it is the drag handler on the global menu. That makes placing the window by hand more work than usual, and it makes losing that placement more annoying.

The notification side has the same cause. NotificationLastCheckDateTime is a public field with no initializer, so it starts at DateTime.MinValue. CheckNotifications asks the Notification class for the count of notifications newer than that value and is called once in the constructor. With MinValue the count is probably every notification in the database. GlobalMenu moves the field forward to a timestamp when the notification popup is checked, but that value dies with the process. After a restart the badge counts everything again.

The usual place for per-user values in this program is Properties.Settings, which Window_Closing already saves. Using it would mean new entries in the settings designer, and this window cannot add those on its own. I do not want to depend on settings that may not exist. Instead I keep a small text file of key=value lines next to the cache folder, at LocalApplicationData\DogaRec\Window.txt. CacheFolderPath is already built from the same LocalApplicationData and "DogaRec" parts, so the file sits with the data the app already owns. Nothing else reads this file, so no existing stored format is affected. Numbers are written with the invariant culture and the "R" format, and the date with "o". That way a Japanese or a German locale cannot break reading the file back. The date comes back with DateTimeStyles.RoundtripKind, so its Kind survives the trip unchanged.

Reading happens in RestoreSessionState, called right after InitializeComponent. That order matters. Values set before InitializeComponent would be overwritten by the XAML, and values set after Show would make the window visibly jump. It also runs before the constructor calls CheckNotifications. The first count on the badge therefore already uses the restored NotificationLastCheckDateTime. Because the window's startup location may be centred in XAML, I set WindowStartupLocation to Manual, and only when a usable rectangle was found. Without a usable rectangle the XAML keeps full control, exactly as today.

The main risk in restoring a position is that the screen it was on may be gone, for example a second monitor that has been unplugged or a laptop that has been undocked. IsOnScreen checks this. It intersects the saved rectangle with the virtual screen from SystemParameters. It then requires the visible part to be at least MinimumVisibleLength (100) in each direction, or the whole window if the window is smaller than that. For example, Left=2500, Top=100, Width=1280, Height=720 on a single 1920×1080 desktop gives a visible part of 0 (the rectangle starts past the right edge). So the saved place is ignored and the window opens where the XAML puts it. Left=1800 on the same desktop leaves 120 pixels visible, and the window is restored there. The virtual screen is only the bounding box of all monitors. In an L-shaped layout a window could pass this check while sitting in a gap between monitors. Checking every monitor would need Win32 calls or Windows Forms, which this file does not use. The bounding box covers the common case of a monitor that is missing entirely.

Width and height are parsed with a check that rejects NaN and infinity. They must be positive, and they are raised to MinWidth and MinHeight, so a saved size smaller than what the XAML allows cannot shrink the window below that. Any missing or unreadable value (a hand-edited file, a truncated write) simply skips the placement part. The notification date is read on its own, so a bad date does not cost the window position, and a bad position does not cost the date.

Maximized is kept as a separate flag and applied after the bounds. The window then maximizes on the monitor its restored rectangle lies on, and the normal bounds are in place for when the user restores it. For saving I use RestoreBounds. In the Normal state it equals the current bounds, and when the window is maximized or minimized it gives the size the window would go back to. A window closed while minimized (from the taskbar, say) is saved with its normal bounds and Maximized=False. If it had been maximized before it was minimized, that part is lost. I accept that because the flag only records the state at closing.

Full screen needs care. FullScreenWindow is built with this window and exposes isFullScreen, which the drag handler already consults. I cannot be sure how it changes the main window's bounds, so while isFullScreen is true I leave the saved placement untouched and do not store what may be full-screen geometry. This is why SaveSessionState first reads the existing file and overwrites only the keys it has fresh values for. In full screen the old Left, Top, Width, Height and Maximized lines survive, and only NotificationLastCheck is updated. Keys this version does not know are kept as well.

Saving goes into Window_Closing, before Properties.Settings.Default.Save. SaveSessionState keeps its own try/catch scope. SaveSessionState logs through ErrorLogs.Write with its own method name, like the other methods here, so a failure to write the file (disk full, folder locked) cannot stop the settings from being saved or the window from closing. Directory.CreateDirectory makes sure the DogaRec folder exists on a first run.

I considered saving on every move or resize with LocationChanged and SizeChanged. That would keep the file current even after a crash, but it writes many times while the window is dragged, and the drag happens through DragMove on the menu. Closing is the one point where the final state is known. Closing through CloseMainWindow, which GlobalMenu uses, goes through Close and therefore through Window_Closing too.

Nothing callers use changes shape. NotificationLastCheckDateTime stays a public field of the same type. GlobalMenu still reads it before opening the popup and writes the timestamp afterwards, and that written value is what gets persisted. App.xaml.cs still creates the window with the parameterless constructor and shows it. The one difference a user sees is on purpose: after a restart the badge shows only notifications newer than the last check instead of all of them. The doc comment on the field is updated to say the value is kept across restarts.

As an example of the date, suppose GlobalMenu last set the field to 2024-05-01 12:00 with Kind Unspecified. The file then holds NotificationLastCheck=2024-05-01T12:00:00.0000000. Today the next start counts from 0001-01-01. After the change it counts from 2024-05-01 12:00. If the user never opened the popup, MinValue is written and read back as MinValue, so the count is the same as today.

A test should pin down four things. A saved file round-trips to the same bounds, maximized flag and date under a non-invariant current culture. An off-screen rectangle and a file with a garbage Width both leave the window at its XAML placement while still restoring the date. Closing in full screen keeps the earlier placement lines in the file and changes only the date. A missing file must give exactly today's behaviour.

@@ -3,8 +3,10 @@
 global using MainWindow = DogaRec.UI.Main_Window.MainWindow;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,21 +36,42 @@
         /// </summary>
         public string CacheFolderPath;
         /// <summary>
-        /// Notifications after this time count as new on the notification button.
+        /// Notifications after this time count as new on the notification button. The time is kept
+        /// across restarts in the session state file.
         /// </summary>
         public DateTime NotificationLastCheckDateTime;
 
         private DispatcherTimer notificationTimer;
 
+        /// <summary>
+        /// 前回終了時のウィンドウの位置・サイズとお知らせの確認日時を残すファイル (key=value の行)
+        /// </summary>
+        private readonly string sessionStateFilePath;
+        /// <summary>
+        /// A restored window must show at least this much of itself on the screens, in each direction.
+        /// </summary>
+        private const double MinimumVisibleLength = 100;
+
+        private const string SessionKeyLeft = "Left";
+        private const string SessionKeyTop = "Top";
+        private const string SessionKeyWidth = "Width";
+        private const string SessionKeyHeight = "Height";
+        private const string SessionKeyMaximized = "Maximized";
+        private const string SessionKeyNotificationLastCheck = "NotificationLastCheck";
+
         public MainWindow()
         {
             CacheFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DogaRec", "Cache");
+            sessionStateFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DogaRec", "Window.txt");
             physicalAddress = PCInfomation.GetPhysicalAddressString();
 
             // The pages read the library database as they are made, so it is set up first.
             new InitializeDb().Start();
 
             InitializeComponent();
+            // After the XAML so that it does not overwrite the restored values, and before the first
+            // notification count so that the count starts from the last check.
+            RestoreSessionState();
             fullScreen = new FullScreenWindow(this);
 
             LibraryPage = new Pages.Library.Index();
@@ -180,8 +203,139 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            SaveSessionState();
+
             // The line player keeps the volume in the settings without saving them.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Puts the window back where it was at the last close and restores the last notification check.
+        /// A place that is no longer on any screen is ignored and the window opens as the XAML sets it.
+        /// </summary>
+        private void RestoreSessionState()
+        {
+            try
+            {
+                Dictionary<string, string> values = ReadSessionState();
+
+                string text;
+                DateTime lastCheck;
+                if (values.TryGetValue(SessionKeyNotificationLastCheck, out text)
+                    && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastCheck))
+                {
+                    NotificationLastCheckDateTime = lastCheck;
+                }
+
+                double left, top, width, height;
+                if (TryGetSessionDouble(values, SessionKeyLeft, out left) && TryGetSessionDouble(values, SessionKeyTop, out top)
+                    && TryGetSessionDouble(values, SessionKeyWidth, out width) && TryGetSessionDouble(values, SessionKeyHeight, out height)
+                    && width > 0 && height > 0)
+                {
+                    width = Math.Max(width, MinWidth);
+                    height = Math.Max(height, MinHeight);
+                    if (IsOnScreen(new Rect(left, top, width, height)))
+                    {
+                        WindowStartupLocation = WindowStartupLocation.Manual;
+                        Left = left;
+                        Top = top;
+                        Width = width;
+                        Height = height;
+                    }
+                }
+
+                bool maximized;
+                if (values.TryGetValue(SessionKeyMaximized, out text) && bool.TryParse(text, out maximized) && maximized)
+                {
+                    WindowState = WindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.Write(ex, "DogaRec.UI.Main_Window.MainWindow.RestoreSessionState");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window's normal bounds, whether it is maximized and the last notification check.
+        /// In full screen the placement saved before stays, since the bounds then are not the user's.
+        /// </summary>
+        private void SaveSessionState()
+        {
+            try
+            {
+                Dictionary<string, string> values = ReadSessionState();
+                values[SessionKeyNotificationLastCheck] = NotificationLastCheckDateTime.ToString("o", CultureInfo.InvariantCulture);
+
+                if (!fullScreen.isFullScreen)
+                {
+                    Rect bounds = RestoreBounds;
+                    if (!bounds.IsEmpty)
+                    {
+                        values[SessionKeyLeft] = bounds.Left.ToString("R", CultureInfo.InvariantCulture);
+                        values[SessionKeyTop] = bounds.Top.ToString("R", CultureInfo.InvariantCulture);
+                        values[SessionKeyWidth] = bounds.Width.ToString("R", CultureInfo.InvariantCulture);
+                        values[SessionKeyHeight] = bounds.Height.ToString("R", CultureInfo.InvariantCulture);
+                    }
+                    values[SessionKeyMaximized] = (WindowState == WindowState.Maximized).ToString(CultureInfo.InvariantCulture);
+                }
+
+                var lines = new List<string>();
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    lines.Add(pair.Key + "=" + pair.Value);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(sessionStateFilePath));
+                File.WriteAllLines(sessionStateFilePath, lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.Write(ex, "DogaRec.UI.Main_Window.MainWindow.SaveSessionState");
+            }
+        }
+
+        /// <summary>
+        /// Reads the key=value lines of the session state file; no file gives no values.
+        /// </summary>
+        private Dictionary<string, string> ReadSessionState()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(sessionStateFilePath))
+            {
+                return values;
+            }
+
+            foreach (string line in File.ReadAllLines(sessionStateFilePath))
+            {
+                int separator = line.IndexOf('=');
+                if (separator > 0)
+                {
+                    values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                }
+            }
+            return values;
+        }
+
+        private static bool TryGetSessionDouble(Dictionary<string, string> values, string key, out double value)
+        {
+            value = 0;
+            string text;
+            return values.TryGetValue(key, out text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Whether enough of the bounds lies on the screens to grab the window again.
+        /// </summary>
+        private static bool IsOnScreen(Rect bounds)
+        {
+            var screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(bounds, screens);
+            return !visible.IsEmpty
+                && visible.Width >= Math.Min(MinimumVisibleLength, bounds.Width)
+                && visible.Height >= Math.Min(MinimumVisibleLength, bounds.Height);
         }
 
         /// <summary>
